The main window loses track of which keys are held. Modifier presses and releases reach the view controller but never reach the global keyboard state, so code that asks that state whether Shift or Command is down always gets "up". When the window stops being key while a key or modifier is held, the release goes to another window, and the key stays down here: Command stays held after switching apps, or a letter stays held after clicking elsewhere. Modifier changes made while the window was in the background are also not noticed when it regains focus. Held-key state should stay correct in all these cases.

Key input reaches this window along two paths. Ordinary keys arrive through KeyDown and KeyUp. KeyDown writes the press into GlobalServices.KeyboardState, remembers the key in keyDownKey and runs InterpretKeyEvents. KeyUp writes the release into the same global state. Modifier keys send no key events. They arrive only through FlagsChanged, which walks modifierFlagMap, compares each mask bit in previousModifiers with the new theEvent.ModifierFlags, and calls the controller's HandleKeyDown or HandleKeyUp for each bit that changed.

The first gap is that FlagsChanged only calls the controller. It never calls GlobalServices.KeyboardState.KeyDown or KeyUp. Ordinary keys are mirrored into the global state and modifiers are not. Anything that asks the keyboard state about Shift, Control, Command, Option or CapsLock, probably tools that constrain a drag while Shift is held, always sees them as up. Conversions.Key is already applied to every NSKey passed to the global state, and the modifier NSKey values come from the same enum, so those values are probably mapped as well. That still has to be checked, but nothing in these lines treats modifiers differently.

The second gap is focus. AppKit sends key-up and flags-changed events to the key window. If the user holds a key here and the window then stops being key, the release goes somewhere else. Take A held while the user clicks another window. KeyDown has already called KeyboardState.KeyDown for A. The key-up goes to the other window, so KeyUp never runs here, and A stays down in the global state until the next time A is pressed and released inside this window. Modifiers behave the same way. Command is pressed here, so previousModifiers holds the Command bit and the controller has seen HandleKeyDown(Command). If the user then switches away and lets go of Command elsewhere, no FlagsChanged arrives. Back in the window, the controller still thinks Command is held. Only the next modifier change, say a Shift press that yields flags with only the Shift bit, finally produces HandleKeyUp(Command), long after the fact.

The reverse case exists too. A modifier pressed while another window is key, and still held when this one becomes key, is reported to nobody until it is released. The release then shows up as a bit that goes from clear to clear and is ignored. So a Shift held while clicking into the window is never seen as down at all.

I want a single path that reports modifier changes and feeds both consumers, plus handling at the two focus transitions. I will move the body of FlagsChanged into a helper, ApplyModifierChanges. It takes the new flags, compares each mapped bit against previousModifiers, reports presses and releases to KeyboardState and to the controller, and stores the new flags. FlagsChanged calls it with theEvent.ModifierFlags. BecomeKeyWindow calls it with NSEvent.CurrentModifierFlags, the live hardware flags, so a modifier that changed in the background is reported as soon as focus returns. ResignKeyWindow calls it with 0, which releases every modifier still recorded as down and leaves previousModifiers cleared. Because all three go through the same comparison, a bit is reported only when it actually changes, and the controller never sees two downs or two ups in a row.

I could have placed separate release loops in ResignKeyWindow and kept FlagsChanged as it is. That would duplicate the mask walk, and it would still leave the global state blind to modifiers during normal use. A second option is to query NSEvent.CurrentModifierFlags on every FlagsChanged and ignore previousModifiers. That drops the press and release edges the controller depends on. Keeping previousModifiers as the single remembered state and feeding it from three sources is the smallest change that fixes all three gaps.

Inside the helper the global state is updated before the controller is called. A controller handler that asks KeyboardState about the modifier it is being told about then gets an answer that matches the event. FlagsChanged today calls the controller only, so this ordering question is new. I choose the order that keeps the two views consistent.

Ordinary keys need something the window does not have yet: a record of which keys are down. keyDownKey holds only the most recent key, and the global state is not something I can enumerate from here. So the window will keep a HashSet of NSKey. KeyDown adds to it, KeyUp removes from it, and ResignKeyWindow releases each remaining key in the global state and then clears the set. Auto-repeat sends KeyDown again for a key already in the set, and the set ignores the duplicate. A KeyUp for a key that went down while another window was key finds nothing to remove, and KeyboardState.KeyUp for it is what happens today anyway.

For ordinary keys, ResignKeyWindow calls only the global state, not the controller's HandleKeyUp. The controller already got its key-up at press time, from KeyDownUp for binding selectors and from InsertText for text keys. A second key-up from the focus change would look like a key that was never pressed. Modifiers are different: the controller saw HandleKeyDown for them and has been waiting for the matching up, so the focus-change release goes to it as well. InsertText writes KeyboardState.KeyDown back after its synthetic key-up. That stays correct, because the key stays in the held set until the real KeyUp or a loss of focus.

CapsLock needs a note. AlphaShiftKeyMask reflects the lock state, not whether the key is physically held, and FlagsChanged already treats it as "down" while the lock is on. With the new handling, losing focus reports CapsLock up and regaining focus reports it down again if the lock is still on. That matches what FlagsChanged would have reported had the window stayed key, and it keeps the up and down reports paired.

The helper casts ContentViewController to MainWindowViewController, just like every other handler here that calls the controller. BecomeKeyWindow and ResignKeyWindow occur only while the window is shown with its content, so the controller is probably attached by then. I keep the existing cast rather than adding a different failure mode. Calling ResignKeyWindow twice is harmless: the second call finds an empty set and previousModifiers already 0.

Some comments need updating to stay true. The file header says FlagsChanged reports presses and releases, and now it should say they reach the global keyboard state as well and describe the focus handling. The comment in Initialize says the first FlagsChanged treats each set bit as a press, and that first comparison may now happen on becoming key. KeyDown gains a line explaining why the key is recorded as held. The KeyUp comment about touching only the global state is still accurate; it just gains the removal from the held set.

Tests should pin down several cases. A FlagsChanged going from no flags to the Shift mask sets Shift down in KeyboardState and calls HandleKeyDown(Shift) once. Pressing A, then resigning key, leaves A up in KeyboardState without any extra HandleKeyUp(A) on the controller. Holding Command and then resigning calls HandleKeyUp(Command) exactly once, and a following FlagsChanged with no flags reports nothing. Becoming key while CurrentModifierFlags contains Shift calls HandleKeyDown(Shift).

Taking the earlier Command example through the new code: Command is pressed, so HandleKeyDown(Command) runs and KeyboardState has Command down. The window resigns, so HandleKeyUp(Command) runs and KeyboardState has it up. When the window becomes key again with nothing held, ApplyModifierChanges(0) against previousModifiers of 0 reports nothing. Under the current lines, Command would stay down in the controller until the next modifier change, and it would never have been down in KeyboardState at all.

@@ -4,8 +4,11 @@
  * comes back either as a standard key-binding selector, turned here into an immediate press and
  * release of one key, or as insertText, which replays the last pressed key before falling back to
  * text. Modifier keys send no key-down events, so FlagsChanged compares each modifier bit with the
- * previous flags to report presses and releases. KeyDown stores the key that InsertText later
- * reads.
+ * previous flags to report presses and releases, both to the controller and to the global keyboard
+ * state. KeyDown stores the key that InsertText later reads and records it as held until KeyUp.
+ * Releases that happen while another window is key never arrive here, so losing key status
+ * releases every held key and modifier, and regaining it compares the current modifier flags with
+ * the previous ones so that changes made in the background are reported.
  */
 using AppKit;
 using Foundation;
@@ -49,14 +52,30 @@
         }
 
         private void Initialize() {
-            // Starts with no modifiers held, so the first FlagsChanged reports each set bit as a
-            // press.
+            // Starts with no modifiers held, so the first comparison, in FlagsChanged or on
+            // becoming key, reports each set bit as a press.
             previousModifiers = 0;
         }
 
         // accepting mouse input
         public override bool AcceptsFirstResponder() {
             return true;
+        }
+
+        // keeping keyboard state in step with focus
+        public override void BecomeKeyWindow() {
+            base.BecomeKeyWindow();
+            // Modifiers pressed or released while another window was key sent no FlagsChanged
+            // here, so the live flags are compared with the last ones seen.
+            ApplyModifierChanges(NSEvent.CurrentModifierFlags);
+        }
+
+        public override void ResignKeyWindow() {
+            // Once the window is no longer key, releases go to another window and would never
+            // reach KeyUp or FlagsChanged here, so everything still held is released now.
+            ReleaseHeldKeys();
+            ApplyModifierChanges(0);
+            base.ResignKeyWindow();
         }
 
         public override void MouseMoved(NSEvent theEvent) {
@@ -69,6 +88,7 @@
             var key = (NSKey)theEvent.KeyCode;
             // On release only the global state changes here; the controller already got its key-up
             // from KeyDownUp or InsertText at press time.
+            heldKeys.Remove(key);
             GlobalServices.KeyboardState.KeyUp(Conversions.Key(key));
             base.KeyUp(theEvent);
         }
@@ -79,6 +99,9 @@
             // Remembered for InsertText, which receives only the characters and needs the key that
             // produced them.
             keyDownKey = key;
+            // Kept as held until KeyUp, so it can still be released if the window loses key
+            // status first; a repeated KeyDown for the same key leaves the set unchanged.
+            heldKeys.Add(key);
 
             // Interpret key events (see NSResponder.InterpretKeyEvents).
             // Maps to KeyBindings selectors (NSStandardKeyBindingResponding).
@@ -256,28 +279,54 @@
         /// Last key seen by KeyDown; InsertText replays it.
         /// </summary>
         NSKey keyDownKey;
+        /// <summary>
+        /// Keys that went down through KeyDown and have not yet come up through KeyUp.
+        /// </summary>
+        readonly HashSet<NSKey> heldKeys = new HashSet<NSKey>();
 
         public override void FlagsChanged(NSEvent theEvent) {
             base.FlagsChanged(theEvent);
-
+            ApplyModifierChanges(theEvent.ModifierFlags);
+        }
+
+        /// <summary>
+        /// Compares the given flags with the previous ones and reports each modifier that changed
+        /// to both the global keyboard state and the controller, then stores the flags.
+        /// </summary>
+        void ApplyModifierChanges(NSEventModifierMask currentModifiers) {
             var viewController = (MainWindowViewController)ContentViewController;
-            var currentModifiers = theEvent.ModifierFlags;
 
             foreach (var kvp in modifierFlagMap) {
                 var mask = kvp.Key;
                 var key = kvp.Value;
+                var wasDown = previousModifiers.HasFlag(mask);
+                var isDown = currentModifiers.HasFlag(mask);
 
                 // A bit set now but not before is a press, and the reverse is a release: with
                 // Shift before and Shift plus Command now, only Command is reported down.
-                if (!previousModifiers.HasFlag(mask) && currentModifiers.HasFlag(mask)) {
+                // The global state changes first, so a handler asking it sees the new state.
+                if (!wasDown && isDown) {
+                    GlobalServices.KeyboardState.KeyDown(Conversions.Key(key));
                     viewController.HandleKeyDown(key);
-                } else if (previousModifiers.HasFlag(mask) && !currentModifiers.HasFlag(mask)) {
+                } else if (wasDown && !isDown) {
+                    GlobalServices.KeyboardState.KeyUp(Conversions.Key(key));
                     viewController.HandleKeyUp(key);
                 }
             }
 
-            // Stored after the loop so the next event is compared with this one.
+            // Stored after the loop so the next comparison is made against these flags.
             previousModifiers = currentModifiers;
+        }
+
+        /// <summary>
+        /// Marks every key still held since KeyDown as released in the global keyboard state.
+        /// The controller is not told, because it already got its key-up at press time.
+        /// </summary>
+        void ReleaseHeldKeys() {
+            foreach (var key in heldKeys) {
+                GlobalServices.KeyboardState.KeyUp(Conversions.Key(key));
+            }
+            heldKeys.Clear();
         }
 
         #endregion
